Battery levels reach the SteamVR driver only when they change. If the driver restarts while the gloves hold steady, nothing is sent again until a battery step moves, and even then only the side that moved, so the headset can show a missing or stale level for a long time.

Please have the reporter repeat both hands' levels about every five minutes even when nothing changed, and send both again on the pass after a failed post. Ordinary passes should still send only what changed. Repeats of unchanged values should not add information-level log entries.

The reporter works on a 30 second loop, and each pass decides what to send by comparing the current left and right percentages with `_lastLeft` and `_lastRight`. A side goes into the payload only if it differs from the value remembered from the last successful post. If neither differs, `payload.Count` is zero and the pass returns without making a request.

That rule assumes the other end remembers everything it has been told. The reporter never hears about the receiver's state, so a receiver that starts afresh looks exactly like one that is content. A glove battery moves in coarse steps of twenty percent, so the gap between two changes can be long, and for all that time a restarted driver probably has no level to show. Whether the driver persists these settings itself still has to be checked, but a reporter that can only hope so is fragile either way.

Take left at 60 and right at 80. The first pass finds both remembered values null, posts both sides and remembers them. Suppose the driver then restarts. Under the present lines the next pass compares 60 with 60 and 80 with 80, gets an empty payload and returns, and so does every later pass. When left finally drops to 40, the payload holds only `left_battery_level`, and the right side is still never repeated.

With the new lines, the same quiet passes also return early, until five minutes have gone by since the last report that carried both sides. On the first pass at or after that point `full` is true, so the payload holds left 60 and right 80 although `changed` is false. The driver has both values back with no battery step having moved.

The simplest alternative is to drop the comparison and send both sides on every pass. That would work, but the class summary states the intent to avoid frequent requests, and a post every 30 seconds for values that rarely move goes against it. A slow repeat on top of the change check keeps the ordinary traffic as it is and adds one small request per five minutes.

Another option is to clear `_lastLeft` and `_lastRight` back to null whenever a repeat is due. I prefer not to, because it mixes two questions: what was last delivered, and whether it is time to say it again. Keeping the remembered values intact lets me still tell a real change from a repeat, which matters for the log. So the second question gets its own state, a `Stopwatch` that runs from the last successful full report.

A stopwatch also suits this better than storing a `DateTime`, since adjusting the system clock cannot make the repeat come early or hold it back. It needs `System.Diagnostics`, which I import. A stopped watch reads naturally as "no full report stands", so `IsFullReportDue` is true when it is not running or when its elapsed time has reached `FullReportInterval`. The first pass is therefore full by the same rule, and it already sends both sides today, so nothing differs there.

A failed post deserves the same treatment. Today, when `Post` throws, the remembered values stay as they were, so only the side that changed is tried again. But a failure is the best hint available that the receiver is down or coming back up, and in that case it has likely lost the other side as well. Resetting the stopwatch in a catch around the post and then rethrowing makes the next pass full, while the loop goes on treating the failure as before.

With values: left goes from 60 to 40 while right stays at 80, and the post throws. Under the present lines the next pass sends only left 40. Under the new lines it sends left 40 and right 80. If that fails too, the watch is still stopped, and each following pass tries both sides until one gets through. This relies on `HttpRequestHelper.Post` throwing on failure, which the comment on the fields already takes for granted.

Only a full report restarts the watch. If a partial post restarted it, a left glove whose level keeps changing could push the repeat of the right side back again and again, and that is the very side needing it. Restarting after the post rather than before it means the five minutes count from a delivery that succeeded. Because the loop looks only once per pass, a repeat may land up to roughly one pass later than five minutes, which is harmless here.

The log line needs a decision. It is written at information level after every post, which is fine when posts mean changes. With repeats it would add an identical entry every five minutes for as long as the application runs. I keep the existing message and level for passes where a value changed, and write repeats at debug level with their own wording. A retry after a failed change still counts as changed, since the remembered values were not updated, so it is logged at information level once it succeeds.

For callers nothing moves. The application resolves the reporter as a singleton and calls `Start`, and the tests construct it with a device manager and a logger; both keep working, because the interval is a private constant and the constructor gains no parameter. The body keeps its one driver key and the same two field names, so a full report has the same shape as the first post already has. Several comments do describe the change-only rule as the whole story, and those have to be brought in line.

A test should pin down that the first pass carries both sides, that a quiet pass soon afterwards makes no request, and that a failed first attempt is followed by a request with both sides. The most telling case is a failure on a one-sided change, where the retry must contain the unchanged side too. The five minute repeat is awkward to cover without a replaceable clock, and I would not widen the constructor just for that; keeping the due check in one short method makes it easy to review by reading.

@@ -1,10 +1,13 @@
 /*
  * Pushes glove battery levels to a local HTTP settings endpoint on a 30 second loop. Start
  * launches RunAsync on the thread pool. Each pass reads the two hand slots from DeviceManager,
- * maps their battery steps to percentages and posts only the sides whose value changed since the
- * last successful post. Stop and Dispose cancel the shared token, which ends the loop at its next
- * delay.
+ * maps their battery steps to percentages and posts the sides whose value changed since the last
+ * successful post. Both sides are posted together on the first pass, on the pass after a failed
+ * post and once FullReportInterval has gone by since the last full report, so a receiver that was
+ * restarted gets the levels back without waiting for a battery step to change. Stop and Dispose
+ * cancel the shared token, which ends the loop at its next delay.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using VelbeDor.Models;
 
@@ -12,22 +15,33 @@
 
 /// <summary>
 /// 定时任务：每 30 秒向本地 SteamVR 驱动上报当前手套电量
-/// 仅在值发生变化时发送，避免频繁请求
+/// 平时仅发送发生变化的一侧，避免频繁请求；
+/// 首次上报、上次发送失败之后以及每隔约 5 分钟会同时发送左右两侧，以便驱动重启后恢复电量
 /// </summary>
 public class SteamVrBatteryReporter : IDisposable
 {
     private const string SettingsEndpoint = "http://127.0.0.1:53060/lorritra_settings";
     private static readonly TimeSpan ReportInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How long after a successful full report both sides are sent again, changed or not. It is
+    /// checked once per pass, so the repeat goes out on the first pass at or after this time.
+    /// </summary>
+    private static readonly TimeSpan FullReportInterval = TimeSpan.FromMinutes(5);
 
     private readonly DeviceManager _deviceManager;
     private readonly ILogger<SteamVrBatteryReporter> _logger;
     private Task? _loopTask;
     /// <summary>
-    /// Null until the first successful post, so the first pass always sends both sides. These are
-    /// not updated when Post throws, so the same values are retried on the next pass.
+    /// Values of the last successful post, null until there is one. These are not updated when
+    /// Post throws, so a change that did not get through still counts as a change on the next pass.
     /// </summary>
     private double? _lastLeft;
     private double? _lastRight;
+    /// <summary>
+    /// Runs from the last successful post that carried both sides. It is stopped before the first
+    /// one and after a failed post, which makes the next pass a full report.
+    /// </summary>
+    private readonly Stopwatch _sinceFullReport = new Stopwatch();
 
     private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
@@ -56,7 +70,7 @@
                 try
                 {
                     // A failure in a single pass is logged at debug level and does not stop the
-                    // loop.
+                    // loop. A failed post also makes the next pass send both sides.
                     ReportOnce();
                 }
                 catch (Exception ex)
@@ -75,6 +89,16 @@
         }
     }
 
+    /// <summary>
+    /// True when both sides have to be sent even if neither value changed.
+    /// </summary>
+    private bool IsFullReportDue()
+    {
+        // Not running means that no full report has succeeded yet or that the last post failed.
+        if (!_sinceFullReport.IsRunning) return true;
+        return _sinceFullReport.Elapsed >= FullReportInterval;
+    }
+
     private void ReportOnce()
     {
         var devices = _deviceManager.GetDevices();
@@ -87,25 +111,47 @@
         double left = MapBatteryLevel(leftDev);
         double right = MapBatteryLevel(rightDev);
 
+        bool full = IsFullReportDue();
+        bool changed = left != _lastLeft || right != _lastRight;
+
+        // Nothing changed since the last post and no full report is due, so no request is made.
+        if (!full && !changed) return;
+
+        // A full report carries both sides; any other pass carries only the sides that changed.
         var payload = new Dictionary<string, double>();
-        if (left != _lastLeft) payload["left_battery_level"] = left;
-        if (right != _lastRight) payload["right_battery_level"] = right;
-
-        // Nothing changed since the last post, so no request is made.
-        if (payload.Count == 0) return;
+        if (full || left != _lastLeft) payload["left_battery_level"] = left;
+        if (full || right != _lastRight) payload["right_battery_level"] = right;
 
         // The resulting body is one driver key mapping to, for example, left_battery_level 60 when
-        // only the left side changed.
+        // only the left side changed and no full report is due.
         var body = new Dictionary<string, object>
         {
             ["driver_LORRITRA"] = payload
         };
 
-        HttpRequestHelper.Post(SettingsEndpoint, body);
+        try
+        {
+            HttpRequestHelper.Post(SettingsEndpoint, body);
+        }
+        catch
+        {
+            // The receiver may be restarting and may have lost the other side too, so the next
+            // pass sends both.
+            _sinceFullReport.Reset();
+            throw;
+        }
 
         _lastLeft = left;
         _lastRight = right;
-        _logger.LogInformation("SteamVR 电量已上报: left={Left}, right={Right}", left, right);
+        // Partial posts leave the clock alone, so one busy side cannot hold back the repeat of the
+        // other.
+        if (full) _sinceFullReport.Restart();
+
+        // Repeats of unchanged values stay out of the information log.
+        if (changed)
+            _logger.LogInformation("SteamVR 电量已上报: left={Left}, right={Right}", left, right);
+        else
+            _logger.LogDebug("SteamVR 电量未变化，已重新上报: left={Left}, right={Right}", left, right);
     }
 
     private static double MapBatteryLevel(DeviceModel? device)
